The guardian list goes stale between full list replies. Whether a guardian is open is decided once, when the reply arrives, so a player who reaches the opening level afterwards is still told it is closed. A reply about a single guardian also updates only the guardian being shown, so its list entry keeps the older data.

The list should follow the player's current level whenever it is asked. It should also take in what a single-guardian reply brings, and open list windows should be told to redraw. A guardian missing from the server's list must stay closed.

The guardian list is a join of two sources, the config rows and the guardians the server reports, but it is really a join of three, because the player's level decides openness too. GetMapGuardianInfoResponse_Handler folds all three into one boolean, isOpen, as the reply is handled. The server part is a fact about that reply and can be kept. The level part is a fact about the moment, and keeping it is what makes the entry go stale.

Take guardian 7 with OpenLv 40, listed by the server while the player is level 35. Under the present lines TryGetValue succeeds, IsLevelEnough(40) is false, and false is written to isOpen. The player then reaches level 40 and no new full reply has come. IsGuardianOpen(7) walks the list, finds the entry and returns the stored false. With the level asked at read time, the same entry answers false at 35 and, assuming IsLevelEnough accepts the exact level, true at 40.

The second gap is in GetSpecificGuardianInfoResponse_Handler. It assigns res.map_guardian to Guardian and sends EVENT_GUARDIAN_UPDATE_INFO, and that is all. If guardian 7 already has an entry in GuardianList, that entry still points at the MapGuardianDto from the full reply. So the class holds two descriptions of one guardian, and the newer is in the field that only covers the guardian on show. The list window reads its dto from GuardianList, so it gets the older one.

Both gaps have the same cause: an entry is a snapshot of one reply instead of a place where the latest knowledge of a guardian lives. I therefore want MapGuardianState to hold its config row, the server's latest dto, and whether the last full list held that guardian. Openness then follows from those parts and the current level. The full reply sets the server's part, a single reply refreshes the dto, and nobody stores the conclusion.

The name isOpen has to stay, since windows probably read it from the entries. Turning it from a field into a read-only property keeps every read compiling and makes each read current. The one thing it would break is code elsewhere that assigns isOpen on an entry. That would be odd for data filled only from server replies, but a quick search for such a write is worth doing before this goes in.

An alternative is to keep the field and recompute it for every entry when the level changes. That needs a level-change hook, which these lines do not have, and any path that forgot to call it would bring the stale answer back. Recomputing inside IsGuardianOpen alone would fix that one query and leave the entries disagreeing with it. Asking on read has neither problem, and its cost is one level comparison per listed guardian.

Asking on read does not by itself make an open window repaint when the player levels up. No event is sent at that moment, and I don't want a property getter to send one. What it guarantees is that the next redraw, or the next call to IsGuardianOpen, gives the right answer. That fits the complaint, which is about the data being wrong when it is asked for. Team matching probably goes through IsGuardianOpen, so it should gain from this without further work.

For the single reply, the entry with the same config id takes the new dto. I leave isListed alone there. A reply describing a guardian is no proof that the server counts it as open, because it may well describe a closed one when asked for it. If guardian 9 is missing from the last full list and a single reply for it arrives, its dto is replaced and isOpen stays false. Only the next full reply can change its listing.

There are cases where no entry should change. Before the first full reply GuardianList is empty, so the single reply finds nothing to refresh and only Guardian is set, as now. The same goes for a config id with no row. A reply whose map_guardian is null sets Guardian to null today, and that stays, but the list step must stop before it reads cfg_id from it. In all three cases the list event is not sent, because nothing in the list moved.

When an entry does change, open list windows need telling, and EVENT_GUARDIAN_UPDATE_LIST already exists for that. I update both Guardian and the entry before sending anything, so a listener on either event sees one consistent picture. The info event still goes first, and the list event follows. One thing has to be checked: if some listener answers the list event by requesting a single guardian again, the two would chase each other, so such a listener must not exist.

I considered the reverse direction as well, pushing the full reply's entry into Guardian. I leave that out. Both replies use MapGuardianDto, but the full list may well fill fewer of its fields, and overwriting the guardian on show with a thinner copy could blank part of its window. Going from the single reply to the list carries less of that risk, since the reply about one guardian is probably the more detailed of the two. The next full reply still rebuilds every entry, so the latest message wins.

After a single reply, the entry's dto and Guardian are the same object. That is intended, as neither should drift from the other, and none of the lines I touch writes into a dto after receiving it. Anyone who keeps a dto from the list across replies would hold the old one, though, so the comment on GuardianList should say to read it again after the list event. The header comment also has to mention the level and the single reply.

Two places now need to find an entry by config id, so the search in IsGuardianOpen becomes a small private lookup that returns the entry or null. It compares the config row's Id instead of dto.cfg_id, because the row is the fixed half of the entry and the dto is the half that gets replaced. A dictionary beside the public list is tempting, but it would be a second structure to keep in step, and a walk over one row per guardian is cheap.

A test should pin down the level case first: list guardian 7 at level 35 with OpenLv 40, expect closed, raise the level past 40 without another reply, expect open. An unlisted guardian must stay closed at any level. A single reply for 7 should leave Guardian and the entry's dto as the same object and send the info event followed by the list event. Single replies before any full list, for an unknown id, or without a guardian should send only the info event.

@@ -3,7 +3,9 @@
  * bound in RegisterMsgHandler. The Request methods send messages through QMessageService, and each
  * reply handler copies the result into GuardianList, Guardian, DailyRewardInfo, AssistCount or
  * TeamGuardianStateList, then sends a QEventCenter event so open windows redraw. The guardian list
- * joins every MapGuardianCfg row with the guardians the server reports as open. The chosen
+ * joins every MapGuardianCfg row with the guardians the server reports as open; the player's level
+ * is asked each time an entry's isOpen is read, and a reply about a single guardian refreshes that
+ * guardian's entry as well as Guardian. The chosen
  * guardian (SelectedMapGuardianCfg) and difficultyMode, set from the windows, shape the challenge
  * request, the team-matching check and the walk to the NPC. Destroy unbinds the handlers and drops
  * the instance, so the next Instance read builds a new one.
@@ -59,10 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// One entry of GuardianList: a config row joined with the latest the server has said
+        /// about that guardian.
+        /// </summary>
         public class MapGuardianState
         {
+            /// <summary>
+            /// The config row; it stays the same for as long as the entry lives.
+            /// </summary>
+            public MapGuardianCfg cfg;
+            /// <summary>
+            /// The server's latest data, or a bare dto with only cfg_id while it has sent none.
+            /// </summary>
             public MapGuardianDto dto;
-            public bool isOpen;
+            /// <summary>
+            /// Whether the last full list from the server held this guardian. A reply about a
+            /// single guardian does not change it.
+            /// </summary>
+            public bool isListed;
+            /// <summary>
+            /// Open needs both a place in the server's list and enough level. The level is asked
+            /// on every read, so a level gained after the reply counts at once.
+            /// </summary>
+            public bool isOpen
+            {
+                get { return isListed && QYPlayerInfoData.Instance.IsLevelEnough(cfg.OpenLv); }
+            }
         }
 
         /// <summary>
@@ -88,7 +113,8 @@
         public GuardianDifficulty difficultyMode = GuardianDifficulty.NORMAL_MODE;
         /// <summary>
         /// Every guardian of the config, in config order; isOpen for those the server lists and
-        /// the player's level allows.
+        /// the player's current level allows. An entry's dto is replaced when a reply about that
+        /// guardian comes in, so read it again after EVENT_GUARDIAN_UPDATE_LIST.
         /// </summary>
         public List<MapGuardianState> GuardianList = new List<MapGuardianState>();
         public QDailyRewardParam DailyRewardInfo = new QDailyRewardParam();
@@ -247,9 +273,11 @@
                 MapGuardianCfg cfg = (MapGuardianCfg)cfgs[i];
                 MapGuardianState state = new MapGuardianState();
                 MapGuardianDto dto;
-                // Open needs both a server entry and enough level. For example, a listed guardian
-                // with OpenLv 40 stays closed for a level 35 player but keeps the server's dto.
-                state.isOpen = opened.TryGetValue(cfg.Id, out dto) && QYPlayerInfoData.Instance.IsLevelEnough(cfg.OpenLv);
+                // Only the server's side is stored here; the level is left to isOpen. For example,
+                // a listed guardian with OpenLv 40 is closed for a level 35 player but keeps the
+                // server's dto, and opens without a new reply once the level is enough.
+                state.cfg = cfg;
+                state.isListed = opened.TryGetValue(cfg.Id, out dto);
                 state.dto = dto ?? new MapGuardianDto { cfg_id = cfg.Id };
                 GuardianList.Add(state);
             }
@@ -264,7 +292,36 @@
             GetSpecificGuardianInfoResponse res = (GetSpecificGuardianInfoResponse)msg.Msg;
             // Replaces the shown guardian wholesale with the server's entry.
             Guardian = res.map_guardian;
+            // The list takes the same entry before any event is sent, so every listener sees the
+            // shown guardian and the list agree.
+            bool listChanged = UpdateGuardianInList(res.map_guardian);
             QEventCenter.Instance.SendEvent(QEventType.EVENT_GUARDIAN_UPDATE_INFO, null);
+            if (listChanged)
+            {
+                QEventCenter.Instance.SendEvent(QEventType.EVENT_GUARDIAN_UPDATE_LIST, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the server's newer data into the guardian's list entry. Gives false when no entry
+        /// was changed.
+        /// </summary>
+        private bool UpdateGuardianInList(MapGuardianDto dto)
+        {
+            // A reply without a guardian has nothing for the list.
+            if (dto == null)
+            {
+                return false;
+            }
+            // No entry is found before the first full list, or for an id the config lacks.
+            MapGuardianState state = FindGuardianState(dto.cfg_id);
+            if (state == null)
+            {
+                return false;
+            }
+            // isListed is left alone: the server may describe a guardian that is still closed.
+            state.dto = dto;
+            return true;
         }
 
         private void GetDailyRewardInfoResponse_Handler(QProtoMessage msg)
@@ -362,16 +419,25 @@
 
         public bool IsGuardianOpen(int cfgId)
         {
-            // A linear search by cfg_id; an unknown id, or an empty list before the first info
-            // reply, gives false.
+            // An unknown id, or an empty list before the first info reply, gives false.
+            MapGuardianState state = FindGuardianState(cfgId);
+            return state != null && state.isOpen;
+        }
+
+        /// <summary>
+        /// The list entry of a guardian, or null when the list has none.
+        /// </summary>
+        private MapGuardianState FindGuardianState(int cfgId)
+        {
+            // A linear search by the config row's id, the part of an entry that no reply replaces.
             for (int i = 0; i < GuardianList.Count; i++)
             {
-                if (GuardianList[i].dto.cfg_id == cfgId)
+                if (GuardianList[i].cfg.Id == cfgId)
                 {
-                    return GuardianList[i].isOpen;
+                    return GuardianList[i];
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
